Saving a setting truncates the settings file and rewrites it in place. If the app crashes or the machine loses power mid-write, the file is left half written. Every later read then treats the unparsable file as "no settings" and silently returns defaults. The next save makes that loss permanent. The WireGuard keys, the selected server, the dismissed update version and the split-tunnel blacklist all disappear together.

Saves should be all-or-nothing, so the file on disk always holds either the old or the new settings. A damaged file should recover the last good state rather than resetting everything.

Today every setter ends in MutateAsync, which reads the file, applies one change and calls File.WriteAllTextAsync on app_settings.json directly. That call opens the existing file, truncates it and then writes the new JSON. Between the truncation and the last byte there is a window where the only copy of the user's settings is incomplete. An interrupted process or a power cut in that window leaves an empty or half-written file. Nothing else on disk holds the previous state.

The read side makes this worse. ReadAsync wraps deserialization in a bare catch and returns a fresh SettingsData on any failure. MutateAsync catches JsonException and does the same. A truncated file therefore reads as defaults, without complaint. The very next setter call, whatever it changes, serializes that default object plus its one change and writes it back. The damage becomes permanent at that point.

A concrete case shows the cost. Suppose the file held a selected server id of "de-1", both WireGuard keys and a blacklist with one entry, and a save was cut short so the file now ends mid-object. Today ReadAsync returns SelectedServerId null, no keys, NotificationsEnabled true and an empty Blacklist. If the user then picks server "nl-2", MutateAsync writes a file containing only SelectedServerId "nl-2", NotificationsEnabled true and an empty Blacklist. The keys and the blacklist are gone for good, and the VPN view model will probably have to generate and register a new key pair.

The fix has two halves: never expose a partial file, and keep a known-good copy for when the main file is damaged anyway. For the first, I write the serialized JSON to a sibling temporary file. I flush it to disk with FileStream.Flush(flushToDisk: true) so the bytes are on the disk and not just in the OS cache. Only then do I swap it into place as app_settings.json. For the second, I do the swap with File.Replace when the current file is valid. File.Replace moves the temporary file over app_settings.json and at the same time moves the old contents to a backup file. So the previous good state always survives one save.

I considered just writing to a temporary file and moving it over the target, without any backup. That removes the truncation window, but it does nothing for a file that is already corrupt or that was edited badly by hand. Such a file would still reset to defaults. The backup costs one extra file and gives a real recovery path, so I keep it.

There is a subtlety in when to rotate the backup. If the main file is corrupt and I call File.Replace, the corrupt bytes become the new backup and overwrite the only good copy. So the load step reports whether the main file itself was valid. When it was not, the write uses File.Move with overwrite instead. The new file then takes the main file's place and the existing backup stays untouched. I also check that the main file still exists before choosing File.Replace, because File.Replace needs an existing destination. If another process deleted the file between the read and the write, falling back to Move is the sensible outcome.

Reading is split into two helpers. TryLoadFileAsync reads one path and returns null when the path is missing or its contents throw JsonException. A JSON null literal still maps to a fresh SettingsData, as the present `?? new SettingsData()` does. I/O errors are not caught there. LoadAsync applies the policy on top of that helper:
- A missing main file gives defaults and is marked not valid.
- A parsable main file is returned and marked valid.
- A main file that exists but fails to parse falls back to the backup, and then to defaults if the backup is also missing or unparsable.

I deliberately do not fall back to the backup when the main file is simply missing. A user who deletes app_settings.json to reset the app should get defaults, not a restored copy. With File.Replace and File.Move there is no normal moment where the main file is absent once it has been created.

Both entry points keep their present error contracts. ReadAsync still swallows every exception and returns defaults. The difference is that a JSON failure is now handled inside LoadAsync by trying the backup first. A locked or unreadable file still surfaces as defaults, as it does today. MutateAsync still lets I/O errors reach the caller. Its only absorbed failure is still invalid JSON, now handled through the backup rather than straight to defaults. If the temporary write or the swap throws, the main file has not been touched, so the saved settings stay as they were.

The bytes on disk must not change format, since saved files from earlier runs have to keep loading. I serialize with the same JsonOptions and encode with Encoding.UTF8.GetBytes, which emits no byte order mark. This matches what File.WriteAllTextAsync writes by default. The file name stays app_settings.json. The temporary and backup paths are derived from it with fixed suffixes, so they live in the same directory, on the same volume, as the swap requires. That needs a using for System.Text. The file already has System.IO for FileStream.

A stale temporary file left behind by a crash before the swap is harmless. FileMode.Create truncates it on the next save, and nothing ever reads it. The directory will now usually contain app_settings.json.bak after the second save. Callers see no API difference: every public getter and setter keeps its signature and return values. The blacklist round-trip that the API tests assert through BlacklistCacheAsync goes through the same load path and still yields the cached package names.

Comments have to follow the behaviour. The file header says getters fall back to defaults when the file is unreadable and that setters rewrite the full file. Both statements become incomplete, so I describe the backup fallback and the temp-then-swap save there. The ReadAsync summary and the MutateAsync summary and inline comment also mention defaults and replacement. I reword them to mention the backup and to say that an I/O failure leaves the stored settings intact.

The per-instance semaphore stays as it is. It still wraps the whole load-change-write sequence, so two setters on one instance cannot interleave between the swap of one and the load of the other. The header note about separate instances not sharing that semaphore remains true, and I keep it.

Tests should pin down these cases:
- A save followed by a read returns the value, with the main file byte-identical in shape to before.
- After two saves, the backup holds the state from before the second one.
- Replacing the main file with truncated JSON makes getters return the backup's values rather than defaults.
- A setter called in that corrupt state keeps the other settings from the backup and leaves the backup file unchanged.
- Deleting the main file while a backup exists yields defaults.
- A leftover temporary file does not disturb reads or the next save.

Taking the earlier example again with the new code: the truncated main file fails to parse. LoadAsync returns the backup with "de-1", the keys and the one blacklist entry, marked not valid. Picking "nl-2" writes a full file with SelectedServerId "nl-2", the keys and the blacklist entry, moved into place with File.Move. The backup still holds the "de-1" state.

@@ -1,13 +1,19 @@
 /*
  * Persists user settings as indented JSON in app_settings.json inside the given data directory,
  * with one public getter or setter per setting. Getters go through ReadAsync, which deserializes
- * the whole file on every call and falls back to defaults when the file is missing or unreadable.
- * Setters go through MutateAsync, which reads the file, applies one change and rewrites the full
+ * the whole file on every call. A missing file reads as defaults. A file that exists but is not
+ * valid JSON reads as the backup copy kept by an earlier save, and as defaults only when that
+ * copy is missing or invalid too. Other read failures also give defaults.
+ * Setters go through MutateAsync, which reads the file, applies one change and writes the full
+ * result to a temporary file first. Only once that file is complete on disk does it take the
+ * place of app_settings.json, and the previous valid contents become the backup. A crash or
+ * power loss mid-save therefore leaves either the old or the new settings, never a truncated
  * file. One semaphore per store instance serializes these calls, so two setters on the same
  * instance cannot overwrite each other's change. Separate instances pointing at the same file do
  * not share that semaphore.
  */
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -50,7 +56,20 @@
             DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
         };
 
+        private const string FileName = "app_settings.json";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private readonly string _filePath;
+        /// <summary>
+        /// Receives each save before it is complete. It only ever replaces _filePath as a whole.
+        /// </summary>
+        private readonly string _tempPath;
+        /// <summary>
+        /// Holds the last valid contents that a save replaced. It is read only when _filePath exists
+        /// but is not valid JSON.
+        /// </summary>
+        private readonly string _backupPath;
         /// <summary>
         /// A count of one makes this an awaitable mutex, and it guards both reading and writing the
         /// file.
@@ -62,7 +81,9 @@
             // Creates the directory up front so the first write cannot fail on a missing folder.
             // An existing directory is left as is.
             Directory.CreateDirectory(dataDirectory);
-            _filePath = Path.Combine(dataDirectory, "app_settings.json");
+            _filePath = Path.Combine(dataDirectory, FileName);
+            _tempPath = _filePath + TempSuffix;
+            _backupPath = _filePath + BackupSuffix;
         }
 
         public async Task<string?> SelectedServerIdAsync()
@@ -97,24 +118,19 @@
             => await MutateAsync(d => d.DismissedUpdateVersion = version);
 
         /// <summary>
-        /// Any failure while reading or parsing the file yields default settings, not just a
-        /// missing file.
+        /// A file that is not valid JSON falls back to the backup. Any other failure while reading
+        /// yields default settings, not just a missing file.
         /// </summary>
         private async Task<SettingsData> ReadAsync()
         {
             await _lock.WaitAsync();
             try
             {
-                if (!File.Exists(_filePath)) return new SettingsData();
-                try
-                {
-                    var json = await File.ReadAllTextAsync(_filePath);
-                    return JsonSerializer.Deserialize<SettingsData>(json, JsonOptions) ?? new SettingsData();
-                }
-                catch
-                {
-                    return new SettingsData();
-                }
+                return (await LoadAsync()).Data;
+            }
+            catch
+            {
+                return new SettingsData();
             }
             finally
             {
@@ -125,32 +141,75 @@
         /// <summary>
         /// Holds the lock across the read, the change and the write, so the change is always
         /// applied to the latest file contents. Unlike ReadAsync, only JSON errors are absorbed
-        /// here. An I/O error while reading or writing propagates to the caller.
+        /// here, by falling back to the backup. An I/O error while reading or writing propagates
+        /// to the caller and leaves the saved settings as they were.
         /// </summary>
         private async Task MutateAsync(Action<SettingsData> mutate)
         {
             await _lock.WaitAsync();
             try
             {
-                SettingsData data;
-                try
-                {
-                    data = File.Exists(_filePath)
-                        ? JsonSerializer.Deserialize<SettingsData>(await File.ReadAllTextAsync(_filePath), JsonOptions) ?? new SettingsData()
-                        : new SettingsData();
-                }
-                catch (JsonException)
-                {
-                    // A corrupt file reads as the defaults, as in ReadAsync, and this save replaces it.
-                    data = new SettingsData();
-                }
+                // A corrupt file reads as the backup, as in ReadAsync, and this save replaces it.
+                var (data, primaryValid) = await LoadAsync();
                 mutate(data);
-                await File.WriteAllTextAsync(_filePath, JsonSerializer.Serialize(data, JsonOptions));
+                // A corrupt main file must not become the backup, or the only good copy would be lost.
+                await WriteAsync(data, rotateBackup: primaryValid);
             }
             finally
             {
                 _lock.Release();
             }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. PrimaryValid is true only when the main file exists
+        /// and parses, which is when it may safely become the backup on the next save.
+        /// </summary>
+        private async Task<(SettingsData Data, bool PrimaryValid)> LoadAsync()
+        {
+            if (!File.Exists(_filePath)) return (new SettingsData(), false);
+            var primary = await TryLoadFileAsync(_filePath);
+            if (primary is not null) return (primary, true);
+            // The main file exists but is not valid JSON, for example after an interrupted write or
+            // a bad hand edit. The backup is the newest state known to be complete.
+            return (await TryLoadFileAsync(_backupPath) ?? new SettingsData(), false);
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or is not valid JSON. I/O errors propagate.
+        /// </summary>
+        private static async Task<SettingsData?> TryLoadFileAsync(string path)
+        {
+            if (!File.Exists(path)) return null;
+            var json = await File.ReadAllTextAsync(path);
+            try
+            {
+                return JsonSerializer.Deserialize<SettingsData>(json, JsonOptions) ?? new SettingsData();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole file next to the target and swaps it in only once it is complete on disk,
+        /// so a failure at any point leaves the previous file untouched.
+        /// </summary>
+        private async Task WriteAsync(SettingsData data, bool rotateBackup)
+        {
+            var bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(data, JsonOptions));
+            await using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                await stream.WriteAsync(bytes);
+                // Forces the bytes to the disk, not just the OS cache, before the swap below.
+                stream.Flush(flushToDisk: true);
+            }
+
+            if (rotateBackup && File.Exists(_filePath))
+                File.Replace(_tempPath, _filePath, _backupPath);
+            else
+                File.Move(_tempPath, _filePath, overwrite: true);
         }
     }
 }
